The auction texts are looked up by keys that must match the language pack's table "Normal" exactly, including case, but nothing verifies that they do. A missing or differently cased entry, or a text that does not fit the values formatted into it, shows up only when the screen or message is used.

We want to hand over one language's texts by name and get a readable list, in key order, of every key that is missing, differs only in case, has no text, or belongs to a known formatted text that rejects its arguments. Table entries without a key are ignored. Existing keys and lookups stay unchanged.

The class is a list of string constants, and the comment at its head sets a strict rule: the values are the lookup keys themselves and must match the table character for character, including case. It also says that nothing handles a key missing from the table and that the result then depends on LanguageManager. So the rule exists only as prose. The remark that ordinal order keeps the list easy to check against the table assumes that somebody does the checking by eye.

The compiler gives no help, because the two sides meet only at run time. Misspelling a constant's name fails the build, but a wrong entry in a language pack does not. With several languages, each table can go wrong separately, and the fault stays hidden until someone opens the right dialog in the right language.

A second kind of fault is less obvious. AuctionsCodebook passes the text of AuctionGridTitle to String.Format with one value, the name of the source level, and the text of CollectiveReplacedMultiMessageBox with two, the column title and a count. A translation of the latter that reads "{0}: {1} of {2}" is present under the right name, yet String.Format throws a FormatException when the message is about to be shown. A check that looks only at names would pass it.

I want the check in this class, since the keys and the rule both live here. A separate list of keys to compare would have to be maintained beside the constants and could fall behind them. Reading the public static fields through reflection means that a new constant is covered as soon as it is declared. It also compares the value rather than the constant's name, which matters because the header allows a constant to be renamed as long as its value stays the same.

The obvious alternative is to call LanguageManager.GetString for every key and judge what comes back. I reject that because the header leaves the result for a missing key open: it might be null, the key itself or an exception, and a check built on a guess would be unreliable. Taking a dictionary of names and texts avoids the question and keeps the check free of Infrastructure. How a caller best obtains that dictionary from the language pack still has to be checked, but a test can build one by hand.

Case needs some care. The dictionary that comes in may itself use a case-insensitive comparer, and asking it directly would then hide exactly the fault I am after. I therefore copy it into a dictionary with StringComparer.Ordinal before looking anything up. A second dictionary with StringComparer.OrdinalIgnoreCase maps each name to its spelling in the table, so a near miss can be reported as such instead of as a plain absence. If the table holds two wrong spellings of one key, only one of them is named, which is enough to send the translator to the right place.

Take a table where everything is right except that ActualizeAukroValues is entered as actualizeAukroValues. Today nothing in the class notices, and the menu item gets whatever LanguageManager returns for an unknown key. With the check, the result is the single line "ActualizeAukroValues: spelled actualizeAukroValues in the table". If the entry is absent altogether, the line is "ActualizeAukroValues: missing from the table".

For the formatted texts I mark the two constants with the number of values they receive, using a small private attribute, so the number stands beside the key it describes. The check then runs String.Format on the text with that many null arguments and treats a FormatException as a failure. That leaves escaped braces, format specifiers and index limits to the framework instead of a parser of my own. The "{0}: {1} of {2}" example gives "CollectiveReplacedMultiMessageBox: the text does not accept 2 format arguments", while "{0}: {1}" gives nothing.

Two limits are deliberate. A text that leaves out a placeholder is accepted, because String.Format accepts it too and a language may reasonably omit a value. Keys without the mark are not tried for formatting, since a brace in a plain text is harmless. I mark only the two whose arguments I know; if other keys are formatted somewhere, which is possible, they should receive the mark when that is confirmed.

An entry whose text is null is reported on its own, because the name is there but there is nothing to display, and String.Format would otherwise fail on it with a different exception. An empty string passes, since it may be intended. Names in the table that have no constant are left out of the result, because the table may well serve more than this codebook. Passing null instead of a dictionary raises ArgumentNullException from the copy, which is a fair answer to a programming mistake.

The constants stay public const string with the same values, so every existing GetString call compiles and receives the same key as before. Several comments need to follow: the header should no longer suggest that missing keys cannot be found here, and the ordering remark should mention the order of the report. The note on the Status keys also deserves a sentence, since AuctionDetail.StateText displays key strings when there is no Infrastructure, so a key on screen does not by itself prove that a text is missing.

Tests should start from a complete dictionary and expect an empty list, then change one entry at a time: removed, recased, set to null, and given one placeholder too many. The recased case should run with a case-insensitive dictionary as well, because that is where the ordinal copy earns its place. One test should remove two keys and expect ordinal order, since reflection does not promise the order of fields and the sort is what makes the report stable.

@@ -2,22 +2,31 @@
  * String keys for LanguageManager.GetString(string), one per text, each value equal to its
  * constant's name, so the table can be searched for either. The values are the lookup keys
  * themselves and must match the table character for character, including case. A constant may be
- * renamed only if its value stays the same. Nothing here handles a key that is missing from the
- * table; what a lookup returns then depends on LanguageManager.
+ * renamed only if its value stays the same. What a lookup returns for a key that is missing from
+ * the table depends on LanguageManager; CheckTable finds such keys without a lookup.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Quaretix.InShop.Designer.Modules.Aukro
 {
     /// <summary>
     /// Keys of the texts of the auctions codebook (AuctionsCodebook) in the language pack's text table "Normal"
-    /// (LanguageManager.GetString(string)); the key is the text's name.
+    /// (LanguageManager.GetString(string)); the key is the text's name. Every public field is a key, and
+    /// CheckTable compares them all with the texts of one language.
     /// </summary>
     internal static class WordID
     {
         /// <summary>
         /// Kept in ordinal order, with capitals before lower case. A new key goes in at its ordinal
-        /// place, so the list stays easy to check against the table.
+        /// place, so the list stays easy to read beside the table. CheckTable reports in this order.
         /// </summary>
         public const string ActualizeAukroValues = "ActualizeAukroValues";
+        /// <summary>
+        /// Formatted with the name of the source level.
+        /// </summary>
+        [FormatArguments(1)]
         public const string AuctionGridTitle = "AuctionGridTitle";
         public const string AuctionNeedToBeProcessedTitle = "AuctionNeedToBeProcessedTitle";
         public const string AuctionsCommands = "AuctionsCommands";
@@ -28,6 +37,10 @@
         public const string CheckAuctionSelectInfo = "CheckAuctionSelectInfo";
         public const string CheckStatusAction = "CheckStatusAction";
         public const string ClosePublishedAuctionInfo = "ClosePublishedAuctionInfo";
+        /// <summary>
+        /// Formatted with the column title and the count.
+        /// </summary>
+        [FormatArguments(2)]
         public const string CollectiveReplacedMultiMessageBox = "CollectiveReplacedMultiMessageBox";
         /// <summary>
         /// Title of the CollectiveReplacement dialog.
@@ -42,7 +55,7 @@
         /// <summary>
         /// The Exchange and Synchronization keys follow one pattern: a base message plus Default,
         /// Canceled and Error variants. Each variant is a separate key, not a suffix added at run
-        /// time.
+        /// time, so CheckTable reports a missing variant even when the base message is there.
         /// </summary>
         public const string ExchangeFinishState = "ExchangeFinishState";
         public const string ExchangeMessage = "ExchangeMessage";
@@ -85,7 +98,8 @@
         /// <summary>
         /// The four Status keys are the names AuctionDetail.StateText shows. Without Infrastructure
         /// it displays these key strings unchanged, and StatusPreparedTitle is also what any
-        /// unmapped state shows.
+        /// unmapped state shows. A key string on screen is therefore no proof of a missing text;
+        /// CheckTable settles whether the table has it.
         /// </summary>
         public const string StatusDoneTitle = "StatusDoneTitle";
         public const string StatusPreparedTitle = "StatusPreparedTitle";
@@ -107,5 +121,71 @@
         public const string VerifyNewAuctionCommand = "VerifyNewAuctionCommand";
         public const string VerifyResultAuctionSelectedMessageBox = "VerifyResultAuctionSelectedMessageBox";
         public const string WaitingFilterTooltip = "WaitingFilterTooltip";
+
+        /// <summary>
+        /// Compares the keys with the texts of one language, given by name. Returns one line for each
+        /// key that does not fit, in ordinal order, or an empty list. Names without a key are ignored.
+        /// </summary>
+        public static IList<string> CheckTable(IDictionary<string, string> table)
+        {
+            // Copied so that case counts whatever comparer the given table uses.
+            Dictionary<string, string> texts = new Dictionary<string, string>(table, StringComparer.Ordinal);
+            Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in texts.Keys)
+                spellings[name] = name;
+
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in typeof(WordID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = (string)field.GetValue(null);
+                string text;
+                string spelling;
+                if (!texts.TryGetValue(key, out text))
+                {
+                    if (spellings.TryGetValue(key, out spelling))
+                        problems.Add(key + ": spelled " + spelling + " in the table");
+                    else
+                        problems.Add(key + ": missing from the table");
+                }
+                else if (text == null)
+                    problems.Add(key + ": has no text");
+                else
+                {
+                    foreach (FormatArgumentsAttribute format in field.GetCustomAttributes(typeof(FormatArgumentsAttribute), false))
+                        if (!AcceptsArguments(text, format.Count))
+                            problems.Add(key + ": the text does not accept " + format.Count + " format arguments");
+                }
+            }
+            // Reflection promises no order of the fields.
+            problems.Sort(StringComparer.Ordinal);
+            return problems;
+        }
+
+        private static bool AcceptsArguments(string text, int count)
+        {
+            try
+            {
+                String.Format(text, new object[count]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of values the program passes to String.Format together with the text of the key.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class FormatArgumentsAttribute : Attribute
+        {
+            public readonly int Count;
+
+            public FormatArgumentsAttribute(int count)
+            {
+                Count = count;
+            }
+        }
     }
 }
